Turning a tower or unit towards a target that sits higher or lower, such as a flying monster or ground on a slope, also pitches the whole object forwards or backwards. Callers that only want to swing around the vertical axis need a way to stay upright.

LookAtOverTime takes the full vector from the transform to the target and builds a LookRotation from it. Any height difference between the two therefore becomes pitch in the returned rotation. The smoothed Slerp then walks the object towards that tilted orientation, and the angle it returns measures the distance to it. That suits anything meant to aim in 3D. It is wrong for towers and walking units, which should only spin about the vertical axis and would otherwise lean over whenever their target is above or below them.

I want this as an opt-in at the end of the parameter list, with a default of false. Every current caller passes four arguments and then keeps exactly the result it gets today. C# allows an optional parameter after the out parameter, so the existing call shape stays valid. I could ask callers to flatten the target themselves by copying the transform's y into it. That would spread the same fix across every state, though, and is easy to get wrong. Zeroing the y of the direction inside the helper keeps the rule in one place. Quaternion.LookRotation with its default up vector then produces a pure yaw rotation.

Take a transform at the origin with identity rotation and a target at (0, 5, 5). Today the look rotation pitches 45 degrees upwards, so the Slerp moves part way towards a tilt and the function returns a non-zero angle. With the option on, the direction becomes (0, 0, 5) and the look rotation is the identity, so the step returns 0 and the object stays level. A target straight overhead flattens to a zero vector. The existing magnitude guard then returns the current rotation and 0 instead of producing an undefined look rotation.

One consequence is worth noting. If the transform is already tilted, the option eases it back upright, because the goal rotation has no pitch. The remaining angle is measured against that flattened goal, so a caller that waits for it to drop will see the full upright alignment completed. The summary comment needs a line describing the option. A test should check that a raised target with the option gives a rotation whose forward has zero y, and that the four-argument call is unchanged.

@@ -67,9 +67,16 @@
 
     /// <summary>
     /// One smoothed turning step towards the target; returns the angle (degrees) still left.
+    /// With yawOnly the height difference is ignored, so the transform turns about the vertical
+    /// axis alone and is eased back upright.
     /// </summary>
-    public static float LookAtOverTime(Transform trans, Vector3 target, float speed, out Quaternion rotation) {
+    public static float LookAtOverTime(Transform trans, Vector3 target, float speed, out Quaternion rotation, bool yawOnly = false) {
         Vector3 direction = target - trans.position;
+        if (yawOnly) {
+            // Drop the vertical part so a target above or below does not tilt the transform; a
+            // target straight overhead leaves a zero direction and no turn.
+            direction.y = 0f;
+        }
         if (direction.magnitude < 0.0001f) {
             rotation = trans.rotation;
             return 0f;
